Clicking Supprimer deletes the web key row of the typed user ID at once, so one mistyped digit or misplaced click destroys a key that cannot be recovered. The operator should have to confirm, seeing the ID concerned, and declining must leave everything in place.

Today the delete handler goes straight from a usable userId to SupprimerUtilisateurID, inside the try block, and the row is gone as soon as that call succeeds. Nothing shows the operator which ID is about to be hit. The loss matters more here than for an ordinary record: the key is random, so adding the same ID again yields a different 64-character key and not the one that was removed.

I put the question in the click handler, just before the data call. SupprimerUtilisateurID works inside its own transaction, and a dialog waiting for an answer in there could hold that transaction open while the operator thinks. Asking first means that a refusal costs no database work at all. The dialog offers Oui and Non, with Non as the default button, so that a reflex press of Enter deletes nothing. Anything other than an explicit Yes counts as a refusal, writes a cancellation text to label2 and returns.

Take 12 typed where 21 was meant. Under the present lines SupprimerUtilisateurID(12) runs immediately. Under the new lines the operator reads a question naming utilisateur 12; choosing Non sets label2 to "Suppression annulée." and the delete is never called, while choosing Oui leads to exactly the same call as now. The question shows the parsed number and not the raw text, so an entry of 0012 is displayed as 12, which is the value the delete really uses. An ID with no row is still asked about; looking it up beforehand would add a query only to spare a harmless question.

The form is opened from menus in two applications through its parameterless constructor, which stays as it is. The header comment describes deletion as a direct removal, so it has to mention the confirmation and the refusal. A check should pin down that Non leaves the row and its key intact, that Enter on the fresh dialog behaves like Non, and that Oui still removes the row.

@@ -4,7 +4,8 @@
  * ID, calls a data method and puts the outcome in label2, while the data methods write their own
  * success text to label1. Adding opens a connection and transaction, draws a random 64-character
  * hex key and checks it is unused on the same command, then inserts or updates the row and shows
- * the key in textBox2. Deleting removes the row inside its own transaction.
+ * the key in textBox2. Deleting first asks the operator to confirm the ID, then removes the row
+ * inside its own transaction; a refusal calls no data method and is only reported in label2.
  */
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -77,6 +78,20 @@
             {
                 try
                 {
+                    // The key is lost with the row, since adding the ID again draws a new one. "Non"
+                    // is the default button, so pressing Enter by reflex deletes nothing.
+                    DialogResult reponse = MessageBox.Show(
+                        "Supprimer la clé de l'utilisateur " + userId + " ?\nCette opération est irréversible.",
+                        "Confirmation",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (reponse != DialogResult.Yes)
+                    {
+                        label2.Text = "Suppression annulée.";
+                        return;
+                    }
+
                     // True only when the DELETE removed at least one row.
                     if (SupprimerUtilisateurID(userId))
                     {
